The schedule picker's preview logic is written out several times over. The text and colour for the next firing time are worked out twice, once for cron schedules and once for intervals. The message naming the missing part of a cron rule comes from a long run of near-identical branches, and several change handlers repeat the same refresh-and-notify steps. A correction in one copy can easily miss the others. Each of these rules should live in one place. Messages, colours, the order in which parts are reported, and change notifications must all stay exactly as they are.

The preview in ShowResult does two different jobs. For a schedule that can run, it asks the timer for its next firing time and prints it. For a cron rule that does not parse completely, it says which part is missing. Both jobs are sound in what they produce, but each is spelled out far more often than it needs to be, and that is what I want to fix.

The first repetition is the firing time. The cron branch, once the status equals CronRulePart.All, builds a fresh StandardJob from the controls, takes its Timer, calls GetNextFiringTime and then picks between the word "None" and the date for resource string 362. The interval branch does precisely the same. Both then choose SystemColors.WindowText when the time is a min or max value and Color.Blue otherwise. The only differences are a comment and a pair of parentheses.

The second repetition is the chain for incomplete rules. After a check for CronRulePart.None there are seven branches, one for each part from Second to Year. Each casts both operands to int, tests one bit and loads string 364 with the name of that part. A final else loads string 363, the same generic message the empty status gets. The only real information in all of that is the sequence of the parts.

The third repetition sits in the handlers. The schedule kind, rule text, holiday flag and date or interval handlers all finish by returning if _SuppressChanges is set, then calling ShowResult, then calling RaiseOnChange. It is a small sequence, but its order carries meaning: a subscriber is notified once the preview has already been brought up to date. Four separate copies make that easy to break by accident.

For the firing time I want one private method that both branches call. It takes no argument, because both callers build the job in the same way from the same controls. I considered letting the two cases share a tail after the switch, but the cron case must first decide whether the rule parses, so a tail would need a flag or an early return. A named method says more and leaves the switch easy to read.

For the missing part, the sequence becomes data: a static array of CronRulePart values in the order Second, Minute, Hour, Day, Month, Weekday, Year. The first entry whose bit is absent from the status is the one to report. System.Linq is already in use here, so FirstOrDefault expresses this directly. Looping over Enum.GetValues would be shorter still, but it would bring in None and All and tie the reporting order to numeric values, so I prefer an explicit list.

FirstOrDefault returns the zero value when nothing matches, and I rely on that being CronRulePart.None. The present tests already depend on the same fact: they compare the result of a bitwise and with None to decide that a part is absent, which only works if None is zero. The casts to int can go as well, since the and operator works on two values of the same enum type and the comparison means the same thing.

The empty status needs care. With no bits set, the first absent part is Second, so a plain lookup would report "Second" where the generic message appears today. The new condition therefore checks status against None alongside missing against None, and either one leads to string 363. That also keeps the last else alive: a status that has all seven bits yet is not equal to All still gets the generic text.

The name in the message now comes from ToString on the enum value instead of a literal. For a single flag this gives the identifier, so CronRulePart.Weekday yields "Weekday", the same text as today. This would only go wrong if the enum declared a second name for the same value, which is probably not the case but is worth a glance at its declaration. I pass the string rather than the enum value, so the argument handed to LoadResString keeps its type.

Take a status holding Second and Minute only. Today the None check fails, the Second and Minute branches fail, and the Hour branch loads 364 with "Hour". With the array, the lookup skips Second and Minute, stops at Hour, and the same string is loaded with the same word. If the status holds Second and Hour but nothing else, both forms report "Minute", because the sequence decides and not the number of missing parts. The colour is red in every one of these cases.

For the other side, take an interval whose next firing time comes back as DateTime.MinValue. At present the interval branch loads 362 with "None" and the timer's own description, in window text colour. The shared method asks IsMinOrMax once, keeps the answer in a local, and uses it for both the text and the colour, giving the same pair. A time of 09:30 tomorrow gives that date in blue under both forms, whichever kind of schedule is selected.

The handlers get a private method holding the suppression check, the refresh and the notification in that order. In the kind handler it still runs after ResumeLayout, and in the date handler it still runs after the start picker has been forced checked, so both of those steps happen even while changes are suppressed. Only handlers with exactly this sequence should use it. Any handler that notifies before refreshing has to stay as it is, since moving it over would alter what subscribers find in the preview.

Nothing public changes. The scheduling form subscribes to OnChange, calls CanSchedule and reads the result with GetSchedule, and none of those members gets a new signature or meaning. The three new members are private, and the designer wiring still finds every handler under its existing name and parameters. The result texts keep their resource numbers, so no resource has to move either.

A test should pin down the preview through the control itself. Useful cases are a rule missing a middle part, an empty status, a valid cron rule and an interval, each checked for text and colour. For the handlers, a subscriber that reads the preview when OnChange fires would prove that the refresh still comes first, and a SetSchedule call with a subscriber attached would show that loading stays silent. The existing picker tests, which go through SetSchedule and GetSchedule, should need no alteration.

@@ -55,6 +55,14 @@
         private const int SH_NONE = -1;
         private const int SH_CRONRULE = 0;
         private const int SH_INTERVAL = 1;
+        /// <summary>
+        /// The cron rule parts in the order ShowResult looks for a missing one.
+        /// </summary>
+        private static readonly CronRulePart[] _RuleParts =
+            {
+                CronRulePart.Second, CronRulePart.Minute, CronRulePart.Hour, CronRulePart.Day,
+                CronRulePart.Month, CronRulePart.Weekday, CronRulePart.Year
+            };
         /// <summary>
         /// Created on the first subscription; null means nobody has subscribed yet.
         /// </summary>
@@ -346,76 +354,53 @@
 
                     if (status == CronRulePart.All)
                     {
-                        var t = GetSchedule(new API.StandardJob()).Timer;
-                        // A min or max next firing time means the timer never fires, so "None" is
-                        // shown instead of a date.
-                        var x = t.GetNextFiringTime();
-
-                        txtResult.Text = x.IsMinOrMax()
-                                             ? ResModule.LoadResString(362, "None", t.ToString("D"))
-                                             : ResModule.LoadResString(362, x, t.ToString("D"));
-
-                        txtResult.ForeColor = (x.IsMinOrMax()) ? SystemColors.WindowText : Color.Blue;
+                        ShowNextFiringTime();
                     }
                     else
                     {
-                        // Parts are checked in the order second, minute, hour, day, month,
-                        // weekday, year, and the first missing bit is named; e.g. a status with
-                        // Second and Minute but no Hour reports "Hour". If no part bit is missing,
-                        // the generic message is shown.
-                        if (status == CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(363);
-                        }
-                        else if (((int) status & (int) CronRulePart.Second) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Second");
-                        }
-                        else if (((int) status & (int) CronRulePart.Minute) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Minute");
-                        }
-                        else if (((int) status & (int) CronRulePart.Hour) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Hour");
-                        }
-                        else if (((int) status & (int) CronRulePart.Day) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Day");
-                        }
-                        else if (((int) status & (int) CronRulePart.Month) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Month");
-                        }
-                        else if (((int) status & (int) CronRulePart.Weekday) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Weekday");
-                        }
-                        else if (((int) status & (int) CronRulePart.Year) == (int) CronRulePart.None)
-                        {
-                            txtResult.Text = ResModule.LoadResString(364, "Year");
-                        }
-                        else
-                        {
-                            txtResult.Text = ResModule.LoadResString(363);
-                        }
+                        // The first missing part is named; e.g. a status with Second and Minute but
+                        // no Hour reports "Hour". An empty status, or one with no part bit missing,
+                        // gets the generic message.
+                        var missing = _RuleParts.FirstOrDefault(p => (status & p) == CronRulePart.None);
+
+                        txtResult.Text = (status == CronRulePart.None) || (missing == CronRulePart.None)
+                                             ? ResModule.LoadResString(363)
+                                             : ResModule.LoadResString(364, missing.ToString());
 
                         txtResult.ForeColor = Color.Red;
                     }
                     break;
                 case SH_INTERVAL:
-                {
-                    var t = GetSchedule(new API.StandardJob()).Timer;
-                    var x = t.GetNextFiringTime();
-
-                    txtResult.Text = x.IsMinOrMax()
-                                         ? ResModule.LoadResString(362, "None", t.ToString("D"))
-                                         : ResModule.LoadResString(362, x, t.ToString("D"));
-
-                    txtResult.ForeColor = x.IsMinOrMax() ? SystemColors.WindowText : Color.Blue;
-                }
+                    ShowNextFiringTime();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Previews the next firing time of a throwaway job built from the controls.
+        /// </summary>
+        private void ShowNextFiringTime()
+        {
+            var t = GetSchedule(new API.StandardJob()).Timer;
+            var x = t.GetNextFiringTime();
+            // A min or max time means the timer never fires, so "None" is shown instead of a date.
+            var never = x.IsMinOrMax();
+
+            txtResult.Text = never
+                                 ? ResModule.LoadResString(362, "None", t.ToString("D"))
+                                 : ResModule.LoadResString(362, x, t.ToString("D"));
+
+            txtResult.ForeColor = never ? SystemColors.WindowText : Color.Blue;
+        }
+
+        /// <summary>
+        /// Refreshes the preview before raising OnChange, unless changes are suppressed.
+        /// </summary>
+        private void OnScheduleEdited()
+        {
+            if (_SuppressChanges) return;
+            ShowResult();
+            RaiseOnChange();
         }
 
         /// <summary>
@@ -635,9 +620,7 @@
 
             ResumeLayout();
             // During programmatic loads only the enabled and visible states are updated.
-            if (_SuppressChanges) return;
-            ShowResult();
-            RaiseOnChange();
+            OnScheduleEdited();
         }
 
         /// <summary>
@@ -645,9 +628,7 @@
         /// </summary>
         private void txtRule_TextChanged(object sender, EventArgs e)
         {
-            if (_SuppressChanges) return;
-            ShowResult();
-            RaiseOnChange();
+            OnScheduleEdited();
         }
 
         private void txtRule_LostFocus(object sender, EventArgs e)
@@ -685,9 +666,7 @@
 
         private void chkRunOnlyOnHolidays_CheckedChanged(object sender, EventArgs e)
         {
-            if (_SuppressChanges) return;
-            ShowResult();
-            RaiseOnChange();
+            OnScheduleEdited();
         }
 
         /// <summary>
@@ -698,9 +677,7 @@
         {
             if (sender.Equals(dtpStart)) dtpStart.Checked = true;
 
-            if (_SuppressChanges) return;
-            ShowResult();
-            RaiseOnChange();
+            OnScheduleEdited();
         }
 
         /// <summary>
